When an NTFS volume's metadata is damaged, this reader quietly changes course: it tries the mirror, falls back to searching the whole disk, or drops the cluster bitmap. None of these leave a trace of why. The boot-sector damage message also says only "damaged", not which value is wrong. An MFT location past the end of the volume is still read blindly. Later, nobody can tell why a scan was slow or why every recovery chance came out low. Each fallback should leave a clear reason in the log, and the boot-sector error should name the bad value.

Open rejects bad geometry with one combined condition covering sector size, cluster size and record size. It then throws a single message, "The NTFS boot sector is damaged." Whoever reads that error cannot tell which field was out of range. The sector, cluster and record sizes are the only things the check looks at, so the message can say which one failed and what value it had. A zero record-size byte at offset 64 makes RecordSize 0. Today that gives the generic text. I want it to say "it gives a file record size of 0 bytes", followed by the same Deep scan advice. The checks keep the same order and the same ranges: 256 to 4096 for sectors, above 0 and up to 2 MiB for clusters, 256 to 65536 for records.

Cluster size needs different wording. When the sectors-per-cluster byte encodes a large power of two, the shift can overflow, so ClusterSize ends up zero or negative. Printing that number would confuse the reader. For the cluster case I report the raw byte from offset 13 instead, since that is what a person inspecting the sector would see.

Open also assumes the source holds at least one sector. With a length under 512, the backup-sector position, disk.Length / 512 * 512 - 512, is negative. A clear refusal up front is better than whatever the reader does with a negative offset. Such a partition cannot hold NTFS, so it is treated like any non-NTFS source and pointed at Deep scan.

Scan has a real gap. It reads record 0 at MftLcn * ClusterSize and the mirror at MirrorLcn * ClusterSize, and it tests `record == null` and `copy == null`. ReadRecordAt, however, always returns a fresh buffer, so those tests never fire. A garbage LCN from the boot sector can point past the end of the disk, or the product can even overflow. The read then goes out of bounds and relies on the sector reader to cope. I replace ReadRecordAt with a reader that takes the LCN and a label, checks that the whole record lies inside the disk, logs through AppLog.Write and returns null when it does not. The existing null checks then finally mean something. ReadRecordAt has no other callers in Scan, so nothing else depends on it.

Take a 1 GiB volume with 4096-byte clusters and a 1024-byte record. The last acceptable LCN is (1073741824 - 1024) / 4096 = 262143. A boot sector claiming MftLcn 786432 now fails the bound and logs that the MFT starts at cluster 786432, past the end of the volume. Scan goes straight to the mirror without reading. I divide rather than multiply, so a huge LCN cannot overflow the comparison. I also test disk.Length < RecordSize separately, because integer division of a small negative difference would round to zero and let LCN 0 slip through.

I also want the path to the mirror explained. If the primary record was read but ParseRecord gave null, the record is damaged. If it parsed but had no runs, the MFT data attribute is missing, resident or has an unreadable run list. These are different stories and get different log lines. If the mirror is read but fails to parse too, that gets its own line. UsedMirror keeps its current meaning, mft != null after the mirror attempt, because Recovery probably reports it and the task does not ask to change it.

The raw search is the next silent switch. The condition `rawSearch || mft == null || Entries.Count < 16` stays exactly as it is. When the caller did not ask for a thorough scan, the log now records the reason: either no usable MFT record was found, or only a small count of base entries came back. A scan that ran for hours over the whole disk then has a reason in the log. When rawSearch was requested, nothing is logged, since the caller chose it.

LoadBitmap returns quietly in two places. One is when record 6 is missing or has no data. The other is when the capped size is zero or less, or above 512 MiB. HasBitmap then stays false. Chance returns 1 for every deleted entry with runs, and FreeSpace and UsedSpace return empty lists, so DriveTest skips the volume. Those are significant effects with no explanation today. Both return paths now log a sentence saying the bitmap was not read and why. The existing catch already logs read failures, so these two cases were the only ones missing. The return values and bitmap state are unchanged.

I considered throwing instead of logging when the MFT location is out of range. That would stop recovery on exactly the damaged volumes where the raw search is most useful. The fallbacks are correct behaviour; they only lacked a record of why they happened. Logging keeps every result, exception and default the same. The only texts a caller sees change are the more specific boot-sector message, which keeps the same exception type and the same advice, and the new refusal of a source under 512 bytes. Numbers in the new text use CultureInfo.InvariantCulture, as the lost-folder names already do.

A test should feed Open a boot sector with byte 64 set to zero and check that the message names the record size. It should also use a sector whose MftLcn points past a small image's end and check that Scan still completes through the mirror or the raw search without reading out of range. A third case should remove record 6 and check that HasBitmap is false while the log carries the reason. A source shorter than 512 bytes should throw InvalidDataException before any read.

@@ -51,6 +51,10 @@
     private NtfsVolume(SectorReader disk) { this.disk = disk; }
 
     public static NtfsVolume Open(SectorReader disk) {
+      // A source shorter than one sector cannot hold a boot sector, and the backup position below
+      // would be negative.
+      if (disk.Length < 512)
+        throw new InvalidDataException("This partition is too small to hold an NTFS file system. Use Deep scan, which finds files by their contents on any file system.");
       byte[] boot = new byte[512];
       disk.Read(0, boot, 0, 512);
       NtfsVolume volume = new NtfsVolume(disk);
@@ -83,21 +87,33 @@
       volume.MirrorLcn = BitConverter.ToInt64(boot, 56);
       // These ranges reject garbage geometry before it can drive huge buffers or divisions in
       // Scan.
-      if (volume.BytesPerSector < 256 || volume.BytesPerSector > 4096 || volume.ClusterSize <= 0 ||
-          volume.ClusterSize > 2 * 1024 * 1024 || volume.RecordSize < 256 || volume.RecordSize > 65536)
-        throw new InvalidDataException("The NTFS boot sector is damaged. Use Deep scan, which doesn't need the file system.");
+      // The message names the first value out of range. The cluster case reports the raw byte,
+      // since an overflowing power of two leaves ClusterSize meaningless.
+      string damage = volume.BytesPerSector < 256 || volume.BytesPerSector > 4096
+        ? "a sector size of " + volume.BytesPerSector.ToString(CultureInfo.InvariantCulture) + " bytes"
+        : volume.ClusterSize <= 0 || volume.ClusterSize > 2 * 1024 * 1024
+        ? "an unusable cluster size (sectors-per-cluster byte " + boot[13].ToString(CultureInfo.InvariantCulture) + ")"
+        : volume.RecordSize < 256 || volume.RecordSize > 65536
+        ? "a file record size of " + volume.RecordSize.ToString(CultureInfo.InvariantCulture) + " bytes"
+        : null;
+      if (damage != null)
+        throw new InvalidDataException("The NTFS boot sector is damaged: it gives " + damage + ". Use Deep scan, which doesn't need the file system.");
       return volume;
     }
 
     public void Scan(bool rawSearch, Func<bool> cancelled, Action<string, long, long> progress) {
       // Record 0 describes the MFT itself, so its run list tells where all other records lie.
-      byte[] record = ReadRecordAt(MftLcn * ClusterSize);
+      byte[] record = ReadMftRecord(MftLcn, "MFT");
       NtfsEntry mft = record == null ? null : ParseRecord(record, 0);
       // Falls back to the mirror when the record is unreadable or has no non-resident data runs.
       if (mft == null || mft.Runs == null) {
-        byte[] copy = ReadRecordAt(MirrorLcn * ClusterSize);
+        if (record != null)
+          AppLog.Write(mft == null ? "The first MFT record is damaged, so its mirror copy is tried."
+            : "The first MFT record lists no data runs, so its mirror copy is tried.");
+        byte[] copy = ReadMftRecord(MirrorLcn, "MFT mirror");
         mft = copy == null ? null : ParseRecord(copy, 0);
         UsedMirror = mft != null;
+        if (copy != null && mft == null) AppLog.Write("The mirror copy of the first MFT record is damaged as well.");
       }
       List<KeyValuePair<long, NtfsEntry>> extensions = new List<KeyValuePair<long, NtfsEntry>>();
       if (mft != null && mft.Runs != null) {
@@ -129,6 +145,9 @@
       // Fewer than 16 base entries suggests the MFT was not usable, so the whole disk is searched
       // as well.
       if (rawSearch || mft == null || Entries.Count < 16) {
+        if (!rawSearch)
+          AppLog.Write(mft == null ? "No usable MFT record was found, so the whole volume is searched for file records."
+            : "The MFT gave only " + Entries.Count.ToString(CultureInfo.InvariantCulture) + " records, so the whole volume is searched as well.");
         RawSearch = true;
         SearchRecords(cancelled, progress, extensions);
       }
@@ -230,9 +249,18 @@
       } else Entries[number] = e;
     }
 
-    private byte[] ReadRecordAt(long offset) {
+    /// <summary>
+    /// Reads the record at the start of cluster lcn, or returns null with a log line when the
+    /// record would not lie wholly inside the disk. Dividing instead of multiplying keeps a garbage
+    /// LCN from overflowing.
+    /// </summary>
+    private byte[] ReadMftRecord(long lcn, string which) {
+      if (lcn < 0 || disk.Length < RecordSize || lcn > (disk.Length - RecordSize) / ClusterSize) {
+        AppLog.Write("The " + which + " starts at cluster " + lcn.ToString(CultureInfo.InvariantCulture) + ", past the end of the volume, so it was not read.");
+        return null;
+      }
       byte[] b = new byte[RecordSize];
-      disk.Read(offset, b, 0, RecordSize);
+      disk.Read(lcn * ClusterSize, b, 0, RecordSize);
       return b;
     }
 
@@ -395,13 +423,19 @@
 
     private void LoadBitmap() {
       NtfsEntry e;
-      if (!Entries.TryGetValue(6, out e) || !e.HasData) return;
+      if (!Entries.TryGetValue(6, out e) || !e.HasData) {
+        AppLog.Write("The NTFS bitmap record was not found, so free space and recovery chances can't be judged.");
+        return;
+      }
       try {
         // The bitmap has one bit per cluster, so its length is capped at TotalClusters rounded up
         // to whole bytes.
         long size = Math.Min(e.Size, (TotalClusters + 7) / 8);
         // Limits the buffer to 512 MiB before allocating it.
-        if (size <= 0 || size > 512 * 1024 * 1024) return;
+        if (size <= 0 || size > 512 * 1024 * 1024) {
+          AppLog.Write("The NTFS bitmap gives an unusable size of " + size.ToString(CultureInfo.InvariantCulture) + " bytes, so it was not read.");
+          return;
+        }
         using (MemoryStream ms = new MemoryStream((int)size)) {
           // Reuses Write so a fragmented bitmap is read through its runs. The lambda never
           // cancels.
